The uninstall steps don't agree on where the startup Run value lives. One lookup checks the 32-bit (Wow6432Node) copy of the Run key only on 64-bit Windows 6.0 and 5.2. Service removal always reads the native key. Registry cleanup deletes from Wow6432Node only on 6.0.

Depending on the Windows version and which key view the value was written to, uninstall can:
- remove the service from the fixed fallback folder,
- miss Data.mdb,
- leave the startup entry behind.

Uninstall should find the install folder the same way everywhere, in whichever view holds the value, and remove the value from every view.

Today the "Jaltemex Power Guardian" Run value is read or deleted in three places, and each one uses its own rule. SearchPath checks the OS version. Only for 6.0 or 5.2, and only when Distinguish64or32System answers "64", does it read the Wow6432Node copy of the Run key. Every other system reads the native key. UninstallService always reads the native key. RemoveReg deletes from Wow6432Node only on 6.0 with a 64-bit answer, and on 5.2 it always deletes from the native key. SearchPath and UninstallService copy the same open, read, cut-at-last-backslash code, and each has its own fallback literal.

The cause is that the rules were written per OS version, not per where the value actually is. On 64-bit Windows the value can sit in either view, depending on the bitness of the process that wrote it. So the question "which key holds it" cannot be answered from the version number.

Take 64-bit Windows 6.1 with the value only in the Wow6432Node copy as "D:\Tools\JPG\UserInterface.exe", and an uninstall process that probably sees the native view. SearchPath takes its final else branch and reads the native key. GetValue returns null, LastIndexOf throws, and the catch returns "C:\Program Files\Jaltemex Power Guardian". UninstallService does the same, so InstallUtil is run in a folder that does not hold the service. File.Delete targets "C:\Program Files\Jaltemex Power Guardian\Data.mdb" and leaves the real file alone. RemoveReg deletes from the native key, where there is nothing, so the startup entry survives the uninstall.

The 5.2 case is inconsistent in another way. SearchPath may read Wow6432Node there, but RemoveReg never deletes from it on 5.2.

My fix is to stop guessing from the version. The lookup will check both Run key paths in a fixed order, native first and then Wow6432Node, and take the first usable value. On a 32-bit system the Wow6432Node key does not exist, OpenSubKey returns null, and that path is simply skipped. So no bitness check is needed for the lookup at all. That also removes the WMI query from SearchPath and RemoveReg. It was slow, and it could fail and quietly answer "not 64-bit".

I am keeping Distinguish64or32System as it is, public, since other code may call it.

For the same example under the new lines, the native key yields null and the loop moves on. The Wow6432Node key yields "D:\Tools\JPG\UserInterface.exe", which gives "D:\Tools\JPG". Data.mdb is then looked for at "D:\Tools\JPG\Data.mdb", UninstallService switches to "D:" and changes into that folder, and RemoveReg clears the value from both keys.

I also considered the other approach the code invites: keep the per-version branches and add the missing cases to UninstallService and RemoveReg. That would leave three copies of the same parsing and three rules that must be kept in step by hand. It would still tie the answer to version numbers that say nothing about which view the installer wrote to. One ordered list of key paths, used by both reading and deleting, keeps the two sides from drifting apart again.

I am also changing who looks up the folder. Today BeforeUninstall calls UninstallService, which reads the registry itself, and then calls SearchPath again for Data.mdb. Instead, BeforeUninstall will call SearchPath once and pass the folder to UninstallService, which becomes UninstallService(string installPath). Service removal and the data file deletion then use the same folder by construction. The lookup still runs before RemoveReg at the end of step 2, which the comment there has to say. UninstallService is private, so the new parameter affects nobody outside the class.

The reading is split into two small helpers:
- ReadRunValue opens one key read-only, returns the value as a string or null, and always closes the key. The current lookup and cleanup code never closes the keys it opens.
- FolderFromRunValue strips any quotes and cuts at the last backslash. It returns null when there is no value or no folder part, so the next key, or the fallback, is tried. Today those cases are only caught by the exception handler.

A quoted value such as "\"D:\Tools\JPG\UserInterface.exe\"" now gives "D:\Tools\JPG". Today it gives a folder with a leading quote, and that breaks the File.Delete path.

The value name, the two key paths and the fallback folder become constants. AfterInstall writes with the same name constant and the native path, so the value it stores and the key it opens are unchanged. I am not changing where the installer writes. Saved machines already hold the value under that name and in whatever view they got, and the new lookup finds it in either.

There are edge cases to keep in mind:
- A value of "\UserInterface.exe" has its last backslash at index 0. Today that yields an empty folder and a delete of "\Data.mdb" at the drive root. With the new helper it counts as unusable and falls back, and that also keeps the drive-letter Substring(0, 1) in UninstallService safe.
- A value with no backslash gives -1. It was already sent to the fallback by the exception, and it still is, now without an exception.
- The fallback folder text is unchanged.

RemoveReg changes in one visible way: a missing Run key no longer throws. It has to be skipped, because Wow6432Node is absent on 32-bit systems and deleting from both paths would otherwise fail there. The DeleteValue call keeps its false argument, so an absent value is still tolerated, and the key is now closed in a finally block.

The header comment and the comment in AfterInstall both say that SearchPath and UninstallService read the value, and the header says "both lookups fall back". Those need rewording to describe the single lookup over both views and the removal from both.

A test should pin down three things:
- With the value only in Wow6432Node, SearchPath returns that folder on every OS version.
- With the value in both keys, the native one wins.
- With neither, the fixed folder comes back.

For RemoveReg, after a call neither key should hold the value, and a missing Wow6432Node key should not raise. FolderFromRunValue deserves direct cases: a plain path, a quoted path, a value without a backslash, and a value whose only backslash is the first character.

@@ -1,11 +1,12 @@
 /*
  * Hooks a .NET Installer's install and uninstall events to add and remove the parts of the app
  * that setup does not track itself. After install it writes an HKLM Run value that points at
- * UserInterface.exe in the install folder. At uninstall, SearchPath and UninstallService read that
- * value back to find the folder, so it must still exist until RemoveReg deletes it last. Uninstall
- * stops the two UI processes, then runs InstallUtil -u and a netsh firewall rule removal through
- * hidden cmd.exe shells, and deletes Data.mdb in between. If the registry read fails, both lookups
- * fall back to a fixed folder on drive C.
+ * UserInterface.exe in the install folder. At uninstall, SearchPath reads that value back once,
+ * from the native Run key or its Wow6432Node copy, to find the folder, so it must still exist until
+ * RemoveReg deletes it from both keys last. Uninstall stops the two UI processes, then runs
+ * InstallUtil -u and a netsh firewall rule removal through hidden cmd.exe shells, and deletes
+ * Data.mdb in between. If neither key holds a usable value, the lookup falls back to a fixed folder
+ * on drive C.
  */
 namespace InstallClass
 {
@@ -30,6 +31,26 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Run value that AfterInstall writes and the uninstall steps read back and remove.
+        /// </summary>
+        private const string RunValueName = "Jaltemex Power Guardian";
+
+        /// <summary>
+        /// Native and 32-bit copies of the HKLM Run key. The uninstall lookup checks them in this
+        /// order, so the value is found whichever view the installer wrote it to.
+        /// </summary>
+        private static readonly string[] RunKeyPaths = new string[]
+        {
+            "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run",
+            "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Run"
+        };
+
+        /// <summary>
+        /// Folder used when no Run key holds a usable value.
+        /// </summary>
+        private const string DefaultInstallPath = "C:\\Program Files\\Jaltemex Power Guardian";
+
         public Installer1()
         {
             InitializeComponent();
@@ -63,10 +84,11 @@
                         Step = 2;
                         break;
                     case 2:            
-                        // UninstallService and SearchPath both read the Run value, so they must
-                        // run before RemoveReg deletes it at the end of this step.
-                        UninstallService();
+                        // The install folder is looked up once, from the Run value, and used both
+                        // to remove the service and to delete the data file. The lookup must run
+                        // before RemoveReg deletes the value at the end of this step.
                         path = SearchPath();
+                        UninstallService(path);
                         // Retries the delete once a second, ten times at most, so a file held
                         // open or a folder that is not there does not hold uninstall up for good.
                         for (int Try = 0; Try < 10; Try++)
@@ -120,56 +142,31 @@
             string str = Context.Parameters["assemblypath"];
             string installPath = str.Substring(0, str.LastIndexOf('\\'));
             // The Run value written here is read back at uninstall time to find the install
-            // folder. SearchPath and UninstallService both depend on the "Jaltemex Power Guardian"
-            // value name.
-            RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+            // folder. SearchPath and RemoveReg look for it under RunValueName in both Run key
+            // views.
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(RunKeyPaths[0], true);
             // The key is opened writable. If the Run key were missing, OpenSubKey would return
             // null and this call would throw.
-            key.SetValue("Jaltemex Power Guardian", installPath+@"\UserInterface.exe");
+            key.SetValue(RunValueName, installPath+@"\UserInterface.exe");
             key.Close();
         }
+        /// <summary>
+        /// Finds the install folder from the Run value, checking the native Run key first and
+        /// then its Wow6432Node copy, on every OS version. A key that does not exist, such as
+        /// Wow6432Node on a 32-bit system, is skipped.
+        /// </summary>
         private string SearchPath()
         {
-            string path = "";
-            try
-            {
-                // && binds tighter than ||, so this tests for version 6.0 or version 5.2.
-                if (System.Environment.OSVersion.Version.Major == 6 && System.Environment.OSVersion.Version.Minor == 0 || System.Environment.OSVersion.Version.Major == 5 && System.Environment.OSVersion.Version.Minor == 2)
-                {
-                    // The result is compared with the string "64". An empty result from a failed
-                    // WMI query goes to the native-key branch.
-                    if (Distinguish64or32System() == "64")
-                    {
-                        // Only this branch, for 64-bit systems with OS version 6.0 or 5.2, reads
-                        // the Wow6432Node copy of the Run key.
-                        RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Run");
-                        String RunValue = (string)rk.GetValue("Jaltemex Power Guardian");
-                        // A missing value makes RunValue null. A value with no backslash gives -1,
-                        // and Substring then throws. The catch below handles both cases.
-                        Int32 length = RunValue.LastIndexOf("\\");
-                        path = RunValue.Substring(0, length);
-                    }
-                    else {
-                        RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-                        String RunValue = (string)rk.GetValue("Jaltemex Power Guardian");
-                        Int32 length = RunValue.LastIndexOf("\\");
-                        path = RunValue.Substring(0, length);
-                    }
-                }
-                else
-                {
-                    RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-                    String RunValue = (string)rk.GetValue("Jaltemex Power Guardian");
-                    Int32 length = RunValue.LastIndexOf("\\");
-                    path = RunValue.Substring(0, length);
-                }
-                return path;
-            }
-            catch { 
-                // Used whenever the key or the value is missing or cannot be parsed.
-                path = "C:\\Program Files\\Jaltemex Power Guardian";
-                return path; 
-            }
+            foreach (string keyPath in RunKeyPaths)
+            {
+                string folder = FolderFromRunValue(ReadRunValue(keyPath));
+                if (folder != null)
+                {
+                    return folder;
+                }
+            }
+            // Used whenever no key holds the value or the value cannot be parsed.
+            return DefaultInstallPath;
         }
         private void CloseUI()
         {
@@ -204,32 +201,34 @@
 
         private void RemoveReg()
         {
-            RegistryKey rk;
-            // The second argument, false, keeps DeleteValue from throwing when the value is
-            // already absent. A missing key still leaves rk null and throws on the call.
-            if (System.Environment.OSVersion.Version.Major == 6 && System.Environment.OSVersion.Version.Minor == 0) //Check if OS is Vista
-            {
-                if (Distinguish64or32System() == "64")
-                {
-                    rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                    rk.DeleteValue("Jaltemex Power Guardian", false);
-                }
-                else {
-                    rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                    rk.DeleteValue("Jaltemex Power Guardian", false);
-                }
-            }
-            else
-            {
-                rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                rk.DeleteValue("Jaltemex Power Guardian", false);
+            // The value is removed from every Run key view that holds it, so no copy is left
+            // behind whichever view the installer wrote to. A key that does not exist, such as
+            // Wow6432Node on a 32-bit system, is skipped. The second argument, false, keeps
+            // DeleteValue from throwing when the value is already absent.
+            foreach (string keyPath in RunKeyPaths)
+            {
+                RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyPath, true);
+                if (rk == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    rk.DeleteValue(RunValueName, false);
+                }
+                finally
+                {
+                    rk.Close();
+                }
             }
         }
 
         /// <summary>
         /// Uninstall JaltemexService
         /// </summary>
-        private void UninstallService()
+        /// <param name="installPath">Install folder found by SearchPath; it holds
+        /// JaltemexService.exe.</param>
+        private void UninstallService(string installPath)
         {
             Process process = new Process();
             // Configure the process using the StartInfo properties.
@@ -240,22 +239,9 @@
             process.StartInfo.RedirectStandardError = true;
             process.StartInfo.CreateNoWindow = true;
             
-            string path_InstallUtil;  //Path used to execute installutil
-            try
-            {
-                // Only the native Run view is read here, unlike SearchPath. Registry paths are
-                // case-insensitive, so this lowercase path opens the same key that AfterInstall
-                // wrote.
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\microsoft\windows\currentversion\Run");
-                String RunValue = (string)rk.GetValue("Jaltemex Power Guardian");
-                Int32 length = RunValue.LastIndexOf("\\");
-                path_InstallUtil = RunValue.Substring(0, length);
-
-            }
-            catch{
-                path_InstallUtil = "C:\\Program Files\\Jaltemex Power Guardian";
-
-            }
+            // The folder comes from SearchPath, so the service is removed from the same folder
+            // that Data.mdb is deleted from. SearchPath never returns an empty folder.
+            string path_InstallUtil = installPath;  //Path used to execute installutil
             // Takes the drive letter and adds a colon; "D:\App" gives "D:". Typed alone in cmd,
             // this switches drive, which cd alone does not do.
             string disk = path_InstallUtil.Substring(0, 1) + ":";
@@ -279,6 +265,55 @@
             process.Close();
         }
 
+
+        /// <summary>
+        /// Reads the Run value from one HKLM key. Returns null when the key or the value is
+        /// missing or cannot be read.
+        /// </summary>
+        private string ReadRunValue(string keyPath)
+        {
+            RegistryKey rk = null;
+            try
+            {
+                rk = Registry.LocalMachine.OpenSubKey(keyPath);
+                if (rk == null)
+                {
+                    return null;
+                }
+                return rk.GetValue(RunValueName) as string;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (rk != null)
+                {
+                    rk.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a Run value into its folder by cutting at the last backslash, after removing any
+        /// quotes: "D:\App\UserInterface.exe" gives "D:\App". Returns null for a missing value or
+        /// one with no folder part before the last backslash.
+        /// </summary>
+        private string FolderFromRunValue(string runValue)
+        {
+            if (runValue == null)
+            {
+                return null;
+            }
+            string exePath = runValue.Replace("\"", "").Trim();
+            Int32 length = exePath.LastIndexOf("\\");
+            if (length <= 0)
+            {
+                return null;
+            }
+            return exePath.Substring(0, length);
+        }
 
         /// <summary>
         /// check if windows is 64 or 32 bit
